ProcessBytes cannot safely write its output into the array it is reading from. When bytes are still buffered from an earlier call, the first block written can land on input that has not been read yet. Later blocks are then built from output instead of the caller's data, and the result is wrong without any error.

Callers should be able to pass the same array for input and output, at any pair of offsets and with any amount already buffered, and get exactly what two separate arrays would give. Results, return values and exceptions for separate arrays must stay as they are.

ProcessBytes takes an input array with an offset and an output array with its own offset, and nothing in its signature or checks says the two arrays must differ. Passing one array for both is the natural thing to do when data is transformed chunk by chunk and the input is not needed afterwards. The only checks at the top are for a negative count and for enough room in the output, so a shared array goes straight through to the copying code.

The trouble comes from the buffered bytes. The present code tops up mBuffer with num4 bytes, the free space, and then has the driver write a whole block at bufferOffset. If mCount bytes were already waiting, the block written is mCount bytes longer than the input just consumed. With equal offsets, those extra bytes fall on input that the loop below has yet to read.

Take 16-byte blocks, a full block already held in mBuffer, and a call with 32 bytes, one array and both offsets at 0. Today num4 is 0, so nothing is read before the first write, and that write covers positions 0 to 15. The loop then hands the driver positions 0 to 15 as the next input block, which are now its own output. The second block is wrong, and nothing throws.

That case is the ordinary one rather than an exotic one. The strict comparisons deliberately keep a final full block buffered, so a caller who feeds whole multiples of the block size through a single array has a full block waiting from the second call on. The first call looks right, and so does the first block of the second, but everything after that is damaged.

A partial remainder fails as well. With 5 bytes buffered and 40 new ones, the present code reads positions 0 to 10, writes 0 to 15, and then reads 11 to 26, of which 11 to 15 are already overwritten. The next write covers 16 to 31, so the tail copied into mBuffer from position 27 is damaged too, and the error carries over into the next call.

The cause is the order of reading and writing, so that is what I want to change. If the input that follows the current block is taken out of the array before the current block is written, the write has up to one more block of slack. As long as the output offset is not past the input offset, the output can lead by at most the buffered amount, which is never more than one block. One block of read-ahead is therefore always enough there.

I keep the read-ahead in a second array of the same length, mNext, and exchange it with mBuffer after each write. In the first example mNext takes positions 0 to 15 before they are overwritten, the held block is written there, and the exchange makes the saved bytes current. The next round saves 16 to 31 and writes the second block from the original first 16 bytes. The last 16 bytes stay buffered, just as a separate output array would leave them.

In the second example the new loop fills mBuffer from positions 0 to 10, saves 11 to 26, and only then writes 0 to 15. It goes on to save 27 to 39 before writing 16 to 31. It ends with 13 bytes buffered, all of them original input.

Read-ahead does not cover an output offset that lies well past the input offset in the same array. With output at 8, input at 0, a full block held and 32 bytes coming, the first write covers 8 to 23 while only 0 to 15 has been saved. Here the lead stays greater than one block for the whole call, so I take a copy of the input first and run the same loop over the copy. The condition is this: bufferOffset plus mCount is greater than offset plus one block, and the output starts before the input ends.

Copying the input whenever the arrays are the same would be simpler, but it would allocate an array as large as the input on every call of the common equal-offset case, which one block of read-ahead already handles. A longer read-ahead window could replace the copy for the distant case, but it would have to grow with the gap between the offsets, and that bookkeeping is not worth it for a rare layout. Refusing overlapping arrays with an exception would only turn a wrong result into a missing ability.

I run the same loop for separate arrays too, instead of keeping the direct path beside it. The price is one more small copy per block, since the driver is now always fed from mBuffer and never from the caller's array. In return there is a single loop whose boundary rules have to be right, and the driver never sees an input block that partly overlaps the block it writes. I have not measured the extra copying, but it should be small next to the driver's own work.

The rule that holds back the last block must not move. The new loop runs only while the remaining count is strictly larger than the free space, so input that exactly fills mBuffer stays there, as it does now. When a full block was saved and nothing follows it, the free space and the count are both 0 and the loop stops with that block buffered. A count of 0 copies nothing and returns 0. The room check still comes before any work, so a short output array fails as before with the state untouched.

Reset has to follow the new field. It zeroes mBuffer so that no leftover data remains, and because the two arrays trade places, the old input may sit in either one. Both must be cleared. The temporary copy follows the same rule and is zeroed in a finally block, so it is cleaned even when the driver throws.

A test should run the same data through separate arrays and through one shared array and demand equal output, return values and final blocks. It should cover every buffered amount from 0 to a full block, counts just below, at and above multiples of the block size, and several calls in a row. The output offsets should lie before, at, slightly after and far after the input offset, including output that starts exactly where the input ends, where no copy is needed. The edge at which the copy starts deserves its own pair: at output offset 8 and input offset 0, 8 buffered bytes stay within the read-ahead and 9 do not.

@@ -3,7 +3,9 @@
  * a partial block in mBuffer between calls. Init sets the mode and configures the driver with a
  * key and IV, ProcessBytes writes whatever whole blocks are ready, and DoFinal handles the
  * held-back last block with help from a PathHelper. The driver's JoinBuilder gives the block size,
- * which also sizes mBuffer.
+ * which also sizes mBuffer and mNext. ProcessBytes may write into the array it reads from: mNext
+ * takes the input after the current block before that block is written, and output placed further
+ * ahead than that works from a copy of the input.
  */
 using System;
 
@@ -14,6 +16,8 @@
         #region Private Fields
 
         private byte[] mBuffer;
+        // Input read ahead of the block being written; trades places with mBuffer after each write.
+        private byte[] mNext;
         private int mCount;
         private bool mDecrypt;
         private PathHelper cryptor;
@@ -25,6 +29,7 @@
             mDriver = new DriveStream();
             cryptor = new PathHelper();
             mBuffer = new byte[mDriver.JoinBuilder()];
+            mNext = new byte[mBuffer.Length];
             mCount = 0;
         }
 
@@ -81,6 +86,12 @@
             return mDriver.JoinBuilder();
         }
 
+        /// <summary>
+        /// Writes every block that is ready and keeps the rest buffered; returns the number of
+        /// bytes written. bytes and buffer may be the same array, at any offsets: the result is
+        /// the one two separate arrays would give. Input that the output covers is lost to the
+        /// caller afterwards, but never before it has been read here.
+        /// </summary>
         internal int ProcessBytes(byte[] bytes, int offset, int count, byte[] buffer, int bufferOffset)
         {
             if (count < 0)
@@ -88,7 +99,6 @@
                 throw new ArgumentException(ConditionToken.NavigateActivity(520015));
             }
 
-            int num = GetBlockSize();
             int num2 = GetUpdateOutputSize(count);
 
             if (num2 > 0 && bufferOffset + num2 > buffer.Length)
@@ -96,33 +106,12 @@
                 throw new ArgumentException(ConditionToken.NavigateActivity(519968));
             }
 
-            int num3 = 0;
-            int num4 = mBuffer.Length - mCount;
-            // Only input larger than the free space produces output; input that exactly fills
-            // mBuffer stays buffered, matching GetUpdateOutputSize.
-            if (count > num4)
-            {
-                Array.Copy(bytes, offset, mBuffer, mCount, num4);
-
-                num3 += mDriver.ExtractMemory(mBuffer, 0, buffer, bufferOffset);
-
-                mCount = 0;
-                count -= num4;
-                offset += num4;
-
-                // The strict comparison keeps a final full block for the copy below.
-                while (count > mBuffer.Length)
-                {
-                    num3 += mDriver.ExtractMemory(bytes, offset, buffer, bufferOffset + num3);
-                    count -= num;
-                    offset += num;
-                }
-            }
-
-            Array.Copy(bytes, offset, mBuffer, mCount, count);
-            mCount += count;
-
-            return num3;
+            if (num2 > 0 && bytes == buffer && OutrunsInput(offset, count, bufferOffset))
+            {
+                return ProcessCopy(bytes, offset, count, buffer, bufferOffset);
+            }
+
+            return ProcessBlocks(bytes, offset, count, buffer, bufferOffset);
         }
 
         internal int DoFinal(byte[] buffer, int bufferOffset)
@@ -182,10 +171,79 @@
 
         internal void Reset()
         {
-            // Zeroing the buffer removes leftover data, not only the count.
+            // Zeroing the buffers removes leftover data, not only the count. Either array may
+            // hold old input, because they trade places while blocks are written.
             Array.Clear(mBuffer, 0, mBuffer.Length);
+            Array.Clear(mNext, 0, mNext.Length);
             mCount = 0;
             mDriver.TestControl();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// For input and output in one array: true when a written block would reach input that
+        /// ProcessBlocks has not read yet. Before each write it has read one block minus mCount
+        /// bytes more than it has written, so only output further ahead than that does harm, and
+        /// only if it starts before the input ends.
+        /// </summary>
+        private bool OutrunsInput(int offset, int count, int bufferOffset)
+        {
+            return bufferOffset + mCount > offset + mBuffer.Length
+                && bufferOffset < offset + count;
+        }
+
+        /// <summary>
+        /// Runs ProcessBlocks over a copy of the input, which is zeroed again even if the driver
+        /// throws.
+        /// </summary>
+        private int ProcessCopy(byte[] bytes, int offset, int count, byte[] buffer, int bufferOffset)
+        {
+            byte[] copy = new byte[count];
+            try
+            {
+                Array.Copy(bytes, offset, copy, 0, count);
+                return ProcessBlocks(copy, 0, count, buffer, bufferOffset);
+            }
+            finally
+            {
+                Array.Clear(copy, 0, copy.Length);
+            }
+        }
+
+        private int ProcessBlocks(byte[] bytes, int offset, int count, byte[] buffer, int bufferOffset)
+        {
+            int num = mBuffer.Length;
+            int num2 = 0;
+            int num3 = num - mCount;
+            // Only input larger than the free space produces output; input that exactly fills
+            // mBuffer stays buffered, matching GetUpdateOutputSize.
+            while (count > num3)
+            {
+                Array.Copy(bytes, offset, mBuffer, mCount, num3);
+                offset += num3;
+                count -= num3;
+
+                // The following input is saved first, since the write below may cover it.
+                int num4 = Math.Min(count, num);
+                Array.Copy(bytes, offset, mNext, 0, num4);
+                offset += num4;
+                count -= num4;
+
+                num2 += mDriver.ExtractMemory(mBuffer, 0, buffer, bufferOffset + num2);
+
+                byte[] written = mBuffer;
+                mBuffer = mNext;
+                mNext = written;
+                mCount = num4;
+                num3 = num - mCount;
+            }
+
+            Array.Copy(bytes, offset, mBuffer, mCount, count);
+            mCount += count;
+
+            return num2;
         }
         #endregion
     }
